Surfaces read from a geometry file come out broken whenever a record's knot lines are not exactly the full length for its degree and control-point count. A knot list already in Rhino's shorter form is shifted and cut short, and a missing, too short or too long list leaves slots holding whatever the empty surface started with. Out-of-order knots are copied without any check. Reading should accept both full-length and Rhino-length knot lists as given. Any list that is missing or unusable should fall back to a clean clamped uniform vector, so each record still yields a valid surface. Well-formed files must read exactly as before.

Today BuildSurface makes an empty surface with NurbsSurface.Create and then fills each knot list with one loop. The loop index starts at 1 and stops before the last parsed value, and it also stops when the slot index reaches the surface's own knot count. It writes parsed value i into slot i minus 1. This is correct only when the file gives a full knot vector, meaning order plus count values, which is two more than Rhino keeps. The comment's own example is degree 3 with 4 points: 8 parsed knots, of which indexes 1 to 6 fill Rhino's 6 slots.

Any other length quietly gives a bad surface. Take a file that writes the vector in Rhino's form, 0,0,0,1,1,1, for degree 3 and 4 points. The loop runs for indexes 1 to 4, so slots 0 to 3 get 0,0,1,1, and slots 4 and 5 keep whatever Create put there. If the record has no knot line at all, KnotsU is an empty list (the SurfaceRecord comment promises it is never null), so the loop writes nothing and every slot keeps Create's values. A longer list fills all slots from the front and drops the tail. Nothing checks the order of the values either. ParseDoubleList turns a token that does not parse into 0, so "0, 0, x, 1" becomes 0, 0, 0, 1, and a stray 0 in the middle of an ascending vector is copied through as it stands.

These are not rare edge cases for a file format that may be written by hand or by other tools. Rhino-length vectors are common, and a record with no knot line could reasonably mean "uniform". The result is a surface that ReadSurfaces hands back as if it were fine. In SimulationExporter the list from ReadSurfaces is used as the deformed surfaces, so a broken knot vector would probably pass downstream without any sign of trouble.

My plan is to take the knot handling out of BuildSurface into a helper, ApplyKnots, called once for u and once for v. It takes the surface's knot list, the parsed values and the degree, and it picks one of three paths. If the parsed count equals the slot count plus two, it takes the middle slots with GetRange(1, slots), which is exactly what the current loop does for that length. If the parsed count equals the slot count, it uses the list as it stands. In every other case, and whenever the chosen values fail validation, it calls CreateUniformKnots(1.0) on the knot list and returns.

I replace the whole vector rather than patching the bad parts. An alternative the present code suggests is to keep the partial copy and only fill the slots that remain. That would mix file values with made-up ones, and the joins between them would rarely be non-decreasing, so the surface would still be invalid. A vector is usable as a whole or not at all. CreateUniformKnots is the RhinoCommon call for a clamped uniform vector from the list's current degree and count. The degree and count are already fixed by Create, so it always has what it needs.

Validation sits in a second helper, IsValidKnotVector, which works on the Rhino-form values. It rejects a degree below 1 and any vector shorter than twice the degree. That length follows from slots being count plus degree minus 1 and count being at least degree plus 1. It rejects NaN and infinite values, since TryParse with NumberStyles.Any can produce them. It rejects any value smaller than the one before it. It rejects any run of equal values longer than the degree, because a run reaching the order collapses a span Rhino requires to be positive. Last, it requires the domain to be non-empty: the value at index degree minus 1 must be strictly less than the value at index count minus 1, where count is recovered as the knot count minus degree plus 1.

The two forms can never be confused. Their lengths differ by exactly two, and each record's slot count is known from the surface Create already made. I use target.Count rather than working out count plus degree minus 1 myself, so the helper depends only on what the surface reports.

Now the full-length example under the new code. Degree 3, 4 points, parsed 0,0,0,0,1,1,1,1: eight values against six slots, so GetRange gives 0,0,0,1,1,1. The run of zeros is 3, which is not more than the degree. The domain check compares index 2 (0) with index 3 (1) and passes. The slots get 0,0,0,1,1,1, the same as the current loop writes. Well-formed files therefore give identical surfaces, which is the main thing a test should pin down.

The Rhino-length example, parsed 0,0,0,1,1,1, now matches the slot count, passes the same checks and is copied whole. The surface then has the knots the file meant. With a missing knot line, the empty list matches neither length, so the vector becomes clamped uniform with unit spacing, which for degree 3 and 4 points should be 0,0,0,1,1,1. With a parsing slip such as a full list of 0,0,0,0,1,0,1,1, the middle six are 0,0,0,1,0,1. The 0 after the 1 fails the order check, so the vector falls back to uniform instead of being copied.

Callers do notice one difference, and it is the one the task asks for: for files whose knot lines were not full-length or not well ordered, ReadSurfaces now returns surfaces with different knots. It still returns the same number of entries in record order. It still returns null for a missing file or a file without points. It still puts a null entry where Create rejects degrees or counts, because ApplyKnots runs only after that check. A bad knot vector never turns a record into a null. I note this in the ReadSurfaces comment so nobody reads the fallback as a new way for entries to go missing. The SimulationExporter call still compiles unchanged, since no signature moves.

Several comments would become false or incomplete. The BuildSurface comment describes only the full-length case, so I rewrite it to cover all three paths and keep its worked example. The file header says surfaces are built from the list's point ids, so I extend it to mention the knot lists and the uniform fallback. The SurfaceRecord summary explains the empty knot lists only as a guard against null, and now an empty list has a meaning, so I say so there. The ParseDoubleList comment shows an unparseable piece becoming 0, and I add that in a knot line such a 0 can break the order and lead to uniform knots.

The control-point loop is not touched. Weights still fill the grid with u varying fastest, and missing ids still leave Create's points in place. That is a separate concern, and the task does not ask for it.

Tests should cover the following. A full-length vector gives the same knots as today. A Rhino-length vector is copied unchanged. An empty, too short or too long list gives CreateUniformKnots' vector. A decreasing value, a run longer than the degree, and a vector whose domain has zero width each fall back as well. A case where Create returns null still yields a null entry. Each test can compare srf.KnotsU and srf.KnotsV directly, and check IsValid on the result.

@@ -2,7 +2,8 @@
  * Turns a line-based geometry text file into RhinoCommon NURBS surfaces. ReadSurfaces reads the
  * file once and builds a table of numbered points from a marked block. It then collects surface
  * records and numbered weight lists, links each record to its list by id, and builds one surface
- * per record from the list's point ids. ReadControlPoints reads a differently marked block
+ * per record from the list's point ids and its knot lists, falling back to clamped uniform knots
+ * when a knot list is missing or unusable. ReadControlPoints reads a differently marked block
  * separately. IsSurfaceCached only checks files on disk.
  */
 using System.Linq;
@@ -24,7 +25,8 @@
             var records = ParseSurfaceRecords(lines);
             var surfaces = new System.Collections.Generic.List<Rhino.Geometry.NurbsSurface>();
             // Surfaces are added in record order; when Create rejects a record's degrees or
-            // counts, BuildSurface returns null and that null becomes a list entry.
+            // counts, BuildSurface returns null and that null becomes a list entry. Knot lists
+            // that cannot be used never reject a record; they are replaced by uniform knots.
             foreach (var record in records)
             {
                 var surface = BuildSurface(record, points);
@@ -209,13 +211,13 @@
             // for combinations it rejects.
             var srf = Rhino.Geometry.NurbsSurface.Create(3, true, record.DegreeU + 1, record.DegreeV + 1, countU, countV);
             if (srf == null) return null;
-            // RhinoCommon knot vectors omit the two end knots that a full vector has, so the
-            // parsed list drops its first and last values and shifts down: degree 3 with 4 points
-            // gives 8 parsed knots, and indexes 1 to 6 fill Rhino's 6 slots.
-            for (int _kui = 1; _kui < record.KnotsU.Count - 1 && _kui - 1 < srf.KnotsU.Count; _kui++)
-            { srf.KnotsU[_kui - 1] = record.KnotsU[_kui]; }
-            for (int _kvi = 1; _kvi < record.KnotsV.Count - 1 && _kvi - 1 < srf.KnotsV.Count; _kvi++)
-            { srf.KnotsV[_kvi - 1] = record.KnotsV[_kvi]; }
+            // RhinoCommon knot vectors omit the two end knots that a full vector has. A parsed
+            // list of full length drops its first and last values and shifts down: degree 3 with
+            // 4 points gives 8 parsed knots, and indexes 1 to 6 fill Rhino's 6 slots. A list that
+            // already has Rhino's length is copied as it stands. Any other length, an empty list,
+            // or values that do not form a valid vector give a clamped uniform vector instead.
+            ApplyKnots(srf.KnotsU, record.KnotsU, record.DegreeU);
+            ApplyKnots(srf.KnotsV, record.KnotsV, record.DegreeV);
             int _cpi = 0;
             // Weight entries are used in order with u varying fastest, so for 2 by 3 points they
             // fill (0,0), (1,0), (0,1), (1,1) and so on.
@@ -240,6 +242,28 @@
             return srf;
         }
 
+        /// <summary>
+        /// Fills one knot list of a surface from the parsed values. The list's own length is the
+        /// control-point count plus the degree minus one, so a full vector from the file has two
+        /// more values than the list holds.
+        /// </summary>
+        private static void ApplyKnots(Rhino.Geometry.Collections.NurbsSurfaceKnotList target, System.Collections.Generic.List<double> parsed, int degree)
+        {
+            int slots = target.Count;
+            System.Collections.Generic.List<double> knots = null;
+            if (parsed.Count == slots + 2) knots = parsed.GetRange(1, slots);
+            else if (parsed.Count == slots) knots = parsed;
+            // A vector that cannot be used as read is replaced as a whole rather than patched, so
+            // the surface never mixes file values with values Create left behind.
+            if (knots == null || !IsValidKnotVector(knots, degree))
+            {
+                target.CreateUniformKnots(1.0);
+                return;
+            }
+            for (int k = 0; k < slots; k++)
+            { target[k] = knots[k]; }
+        }
+
         private static string GetValueAfterEquals(string line)
         {
             int index = line.IndexOf('=');
@@ -253,13 +277,36 @@
             if (index < 0) return new System.Collections.Generic.List<double>();
             // The text after the first equals sign is split on commas, trimmed and stripped of
             // empty pieces, and pieces that fail to parse become 0, so "= 0, 0, x, 1," gives 0, 0,
-            // 0, 1.
+            // 0, 1. In a knot line such a 0 can break the ascending order, and BuildSurface then
+            // replaces the whole vector with uniform knots.
             return line.Substring(index + 1).Split(',').Select(r => r.Trim()).Where(r => !string.IsNullOrEmpty(r)).Select(r => { double.TryParse(r, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double value); return value; }).ToList();
+        }
+
+        /// <summary>
+        /// Checks a knot vector in Rhino's form: finite, non-decreasing values, no run of equal
+        /// values longer than the degree, and a domain of non-zero width.
+        /// </summary>
+        private static bool IsValidKnotVector(System.Collections.Generic.List<double> knots, int degree)
+        {
+            if (degree < 1 || knots.Count < 2 * degree) return false;
+            if (double.IsNaN(knots[0]) || double.IsInfinity(knots[0])) return false;
+            int run = 1;
+            for (int k = 1; k < knots.Count; k++)
+            {
+                if (double.IsNaN(knots[k]) || double.IsInfinity(knots[k])) return false;
+                if (knots[k] < knots[k - 1]) return false;
+                run = knots[k] == knots[k - 1] ? run + 1 : 1;
+                if (run > degree) return false;
+            }
+            // The domain runs from the knot at degree - 1 to the knot at count - 1, where count is
+            // the control-point count that this vector length implies.
+            int count = knots.Count - degree + 1;
+            return knots[degree - 1] < knots[count - 1];
         }
 
         /// <summary>
         /// The knot and weight lists start empty, never null, so BuildSurface can read them even
-        /// when a record lacks those lines.
+        /// when a record lacks those lines; an empty knot list there gives uniform knots.
         /// </summary>
         class SurfaceRecord
         {
